On the scrolling message board, each new message starts at a position worked out for the message before it. After a short message, a long one pops up already partly across the board, so its opening is never seen scrolling in. After a long one, a short message starts too far out and leaves a needless gap. Every queued message should enter from just past the right edge, whatever came before it.

SetNextMsgText does its work in the wrong order. It first puts msgLabel at startX, then clears the text, takes the next string from GlobalData.fileQueue, and only then recomputes textWidth, minX and startX. The position therefore comes from the width of the previous message, while minX, where the new message wraps, comes from its own width. The fresh startX is not used until the following call, when it is stale again. The first queued message has the same problem, because Awake computes startX after emptying the label, so that value probably reflects little or no width.

With leftEdge at -50 and rightEdge at 50, suppose a message of textWidth 40 is followed by one of 200. The first leaves startX at 70, and the second is placed there. The text is laid out around its centre, as the half-width term in startX implies, so its left end sits at -30, well inside the board. Once the width is measured before placement, startX is 150 and the left end is exactly at 50. In the opposite order the short message is placed at 150 today although its own start is 70, which is 80 units of empty travel; measured first, it starts at 70. Its minX is -66 either way, since that value already follows the new text.

The smallest cure would be to move the position line below the measurement. I prefer to go one step further and put the measurement into one private method, MeasureMsgText, because Awake and SetNextMsgText carry the same four statements and the rule that matters is about their order: set the text, measure it, then place the label. A single method gives that rule a place to be stated. Leaving the label where it is and correcting it afterwards by half the difference of the two widths would also work, but it is harder to follow for no gain.

The empty queue needs care. Today the label is cleared and parked at the existing startX without a new measurement. I keep that: measuring stays inside the Count check and placement comes after it, so with nothing queued startX is unchanged and the label lands where it does now. The formulas, the -75 height and the scaling by textLength stay as they are, and Awake still measures the emptied label before its own placement. The comment in Awake that says where textLength is applied has to follow the calculation to its new home.

Item fetches this component with GetComponent, and neither the class name nor the signature of SetNextMsgText changes, so that keeps working. A test should queue a short string and then a long one, call SetNextMsgText twice, and check that localPosition.x equals rightEdge plus half the width of the current text each time. It should repeat this in the opposite order, and confirm that a call with an empty queue clears the text and leaves the label at the last startX.

@@ -32,16 +32,11 @@
 		netLoad = GameObject.Find( "NetLoading" ).GetComponent<NetLoadScript>();
 		msgLabel = GameObject.Find( "MsgBoardWindowLabel" ).GetComponent<UILabel>();
 		// The length comes from the label's starting text, before it is cleared, and scales the
-		// scroll extents here and in SetNextMsgText.
+		// scroll extents in MeasureMsgText.
 		textLength = msgLabel.text.Length;
 		SendGetMsgList();
 		msgLabel.text = string.Empty;
-		textSize = msgLabel.relativeSize;
-		textWidth = textSize.x * textLength;
-		// Text starts half its width past the right edge and wraps once 1/2.5 of its width is past
-		// the left; with textWidth 100, startX is 100 and minX is -90.
-		minX = leftEdge - textWidth / 2.5f;
-		startX = rightEdge + textWidth / 2f;
+		MeasureMsgText();
 		msgLabel.transform.localPosition = new Vector3( startX, -75.0f, 0f );	//ﾃｷｽﾄ初期位置
 	}
 	void Start()
@@ -108,17 +103,26 @@
 			}
 		}
 	}
+	// Derives the scroll extents from the text now in the label. Call it after the text is set and
+	// before the label is placed at startX, or the label starts where the previous text would have.
+	private void MeasureMsgText()
+	{
+		textSize = msgLabel.relativeSize;
+		textWidth = textSize.x * textLength;
+		// Text starts half its width past the right edge and wraps once 1/2.5 of its width is past
+		// the left; with textWidth 100, startX is 100 and minX is -90.
+		minX = leftEdge - textWidth / 2.5f;
+		startX = rightEdge + textWidth / 2f;
+	}
 	public void SetNextMsgText()
 	{
-		msgLabel.transform.localPosition = new Vector3( startX, -75.0f, 0.0f );
 		msgLabel.text = string.Empty;
 		if ( GlobalData.fileQueue.Count > 0 ) {
 			msgLabel.text = GlobalData.fileQueue.First.Value;
 			GlobalData.fileQueue.RemoveFirst();
-			textSize = msgLabel.relativeSize;
-			textWidth = textSize.x * textLength;
-			minX = leftEdge - textWidth / 2.5f;
-			startX = rightEdge + textWidth / 2f;
+			MeasureMsgText();
 		}
+		// With nothing queued, startX is unchanged and the empty label is parked there.
+		msgLabel.transform.localPosition = new Vector3( startX, -75.0f, 0.0f );
 	}
 }
